CheckEnumType reports the wrong parameter name when it is given a null type. A non-enum type gets an ArgumentException that names the caller's paramName. A null type instead gets an ArgumentNullException whose ParamName comes from a fixed text lookup, and the paramName the caller passed is ignored. So one guard names the argument two different ways depending on how the argument is wrong. The null case should name the caller's parameter, as the non-enum case and every other guard in this helper do. The other outcomes should stay as they are.

CheckEnumType takes a Type and a paramName. It first calls CheckNotNull on the type, then throws an ArgumentException if type.IsEnum is false. The second step passes paramName as the exception's parameter name, which is what the argument is for. The first step does not. It passes ComponentSerializer.DisablePage(0x11903) as the parameter name to CheckNotNull, so a null type is reported under whatever that lookup returns, whatever the caller passed.

That is the fault. CheckNotNull just builds an ArgumentNullException from the name it receives. The wrong name comes from the call site, not from CheckNotNull. Every other guard in the class hands its own paramName through unchanged: CheckNotNullOrEmpty, both CheckNotEmpty overloads and CheckArgument. CheckEnumType is the only one where one failure mode ignores the caller's name. Code that catches ArgumentException and reads ParamName, or a developer reading the exception text, gets a name that may not match the real argument.

Take a call CheckEnumType(null, "enumType"). Today it throws ArgumentNullException, and ParamName is the string returned by DisablePage(0x11903), which does not depend on "enumType". Under the new line the same call throws ArgumentNullException with ParamName "enumType". Now take CheckEnumType(typeof(int), "enumType"). Today it throws ArgumentException with ParamName "enumType" and a message formatted from DisablePage(0x12164) with the type. That branch is untouched, so the result stays the same. An enum type such as typeof(DayOfWeek) passes both checks, as it does now.

There is a small second effect. The argument to CheckNotNull is evaluated before the call, so today DisablePage(0x11903) runs on every invocation, including every successful one. Passing paramName directly drops that lookup from the method. No caller can observe it except through the exception's ParamName in the null case, which is the thing being fixed.

I considered whether the fixed lookup could be deliberate, as a canonical name for a parameter always called "type". That reading doesn't hold. The method already takes paramName and uses it for the other failure. A caller that wants "type" reported passes "type", and that works the same under the new line. Keeping the lookup would only keep the two failure paths inconsistent.

I also considered inlining the null check with a dedicated throw in CheckEnumType. CheckNotNull already does exactly what is needed once it gets the right name, and the class's other guards reuse each other the same way, so I keep the call and change only its second argument.

The order of checks must stay as it is. The null check still comes before type.IsEnum, so a null type still cannot cause a NullReferenceException. The comment above the call says so, and it stays true. I extend it by one sentence saying that the null case now reports the caller's paramName, so a later reader doesn't put a lookup back.

Edge cases are minor. If a caller passes null as paramName, CheckNotNull builds ArgumentNullException(null), the same as when CheckNotNull or CheckNotNullOrEmpty get a null name directly. The non-enum branch already passes a null paramName through to ArgumentException, so both branches now behave alike there too. The exception type in the null case does not change: it is still ArgumentNullException, which derives from ArgumentException, so existing catch blocks keep working. Only the text the exception carries for ParamName, and the message the framework derives from it, differ.

Nothing else in the class depends on this call. ViewDesigner and ConditionManager don't use CheckEnumType, and no other guard calls it, so the change stays in one method. Callers elsewhere in the program probably pass a meaningful paramName already, because the non-enum branch relies on it. Still, it's worth checking whether any caller catches the null case and matches on the old looked-up name. That seems unlikely for a guard helper.

A test should pin three things. CheckEnumType(null, "enumType") throws ArgumentNullException whose ParamName equals "enumType". CheckEnumType(typeof(int), "enumType") still throws ArgumentException, not ArgumentNullException, with ParamName "enumType". CheckEnumType(typeof(DayOfWeek), "enumType") returns without throwing. A fourth case with a different name, such as "kind", shows that the name really comes from the argument and not from a fixed string that happens to match.

@@ -35,8 +35,9 @@
         public static void CheckEnumType(Type type, string paramName)
         {
             // The null check comes before type.IsEnum, so a null type can't cause a
-            // NullReferenceException.
-            CheckNotNull((object)type, ComponentSerializer.DisablePage(0x11903));
+            // NullReferenceException. It reports the caller's paramName, like the non-enum case
+            // below and the other guards here.
+            CheckNotNull((object)type, paramName);
             if (!type.IsEnum)
             {
                 string text = ComponentSerializer.DisablePage(0x12164);
